Callers that fade the screen have no way to learn when a fade has finished. To act once the screen is fully dark or clear, they have to guess the timing themselves, which drifts from the mask because the mask runs on real time. Fades should optionally run a piece of code at the moment they complete. Existing calls must behave exactly as they do today.

Right now `fade_out` and `fade_in` both go through `begin`, which stores the start and target alpha and resets `m_time`. `Update` then adds `Time.unscaledDeltaTime` each frame until `m_time >= m_duration`. At that point it applies `m_to` and clears `m_fading`. When the duration is zero or negative, `begin` applies the target right away instead. Either way, nothing outside the component learns that the fade has ended. A sequence like the full-skill one, which fades to 1.0 over 0.4 seconds and later fades back, probably waits on its own timer. That timer has to match the mask's duration, and it has to use unscaled time too, or a paused match leaves the two out of step.

I want to add an optional `System.Action` parameter, defaulting to null, at the end of both public fade methods, and pass it through to `begin`. Making it optional is what keeps existing calls such as `fade_out(0.7f,0.05f,false)` and `fade_in(0.4f,true)` compiling unchanged with the same behaviour. I could instead add an `is_fading` property for callers to poll. That still pushes a coroutine or per-frame check onto every caller, and a callback is the smaller surface. The completion logic is currently written twice, once in `begin` and once in `Update`. I'll move it into one `finish` method, so the callback is fired from exactly one place.

Ordering inside `finish` matters. It must apply the target alpha and clear `m_fading` first. Then it copies the callback into a local, nulls the field, and only then invokes it. This lets a callback start the next fade, for example fading back in straight after reaching black. The new fade sets its own callback and `m_fading`, and the old callback cannot fire a second time. A fade can also be started while another is still running. In that case `begin` overwrites `m_on_done`, so the superseded fade's callback never runs. That matches the fact that the superseded fade never reaches its target, and the doc comments state the callback runs only when the target is reached. A zero-duration fade invokes the callback synchronously, inside the `fade_out` or `fade_in` call itself. Callers need to be aware of that.

Take `fade_out(1.0f, 0.4f, true)` as an example. Today alpha climbs from its current value to 1 over 0.4 real seconds and then stops silently. With the new code, the same call behaves identically. Given a callback, it additionally runs that callback on the frame alpha reaches 1, even while the match is paused. Next, `fade_in(0f, false, cb)`: the alpha becomes 0, the sprite is disabled, and `cb` runs before the call returns. The collider setting in `begin` stays untouched.

A test should pin down four things. The callback fires exactly once, and only after `alpha` equals the target. It is not fired when another fade supersedes it. A callback that starts a new fade leaves that new fade running. Calls that pass no callback behave exactly as before.

@@ -18,6 +18,7 @@
     private float m_time = 0f;
     private float m_duration = 0f;
     private bool m_fading = false;
+    private System.Action m_on_done = null;
 
     public static ScreenMasker get_single()
     {
@@ -40,35 +41,39 @@
 
     /// <summary>
     /// Darkens the screen to _alpha (0 clear .. 1 black) over _time seconds.
+    /// _on_done, if given, runs once the mask has reached _alpha; it does not run if another fade
+    /// starts first.
     /// </summary>
-    public void fade_out(float _alpha, float _time, bool _block)
+    public void fade_out(float _alpha, float _time, bool _block, System.Action _on_done = null)
     {
-        begin(_alpha, _time, _block);
+        begin(_alpha, _time, _block, _on_done);
     }
 
     /// <summary>
     /// Clears the mask over _time seconds.
+    /// _on_done, if given, runs once the mask is fully clear; it does not run if another fade
+    /// starts first.
     /// </summary>
-    public void fade_in(float _time, bool _block)
+    public void fade_in(float _time, bool _block, System.Action _on_done = null)
     {
-        begin(0f, _time, _block);
+        begin(0f, _time, _block, _on_done);
     }
 
-    void begin(float _to, float _time, bool _block)
+    void begin(float _to, float _time, bool _block, System.Action _on_done)
     {
         m_from = m_alpha;
         m_to = Mathf.Clamp01(_to);
         m_time = 0f;
         m_duration = Mathf.Max(0f, _time);
         m_fading = true;
+        m_on_done = _on_done;
         if (MaskCollider != null)
         {
             MaskCollider.enabled = _block && m_to > 0f;
         }
         if (m_duration <= 0f)
         {
-            apply_alpha(m_to);
-            m_fading = false;
+            finish();
         }
     }
 
@@ -81,12 +86,23 @@
         m_time += Time.unscaledDeltaTime;
         if (m_time >= m_duration)
         {
-            apply_alpha(m_to);
-            m_fading = false;
+            finish();
         }
         else
         {
             apply_alpha(Mathf.Lerp(m_from, m_to, m_time / m_duration));
+        }
+    }
+
+    void finish()
+    {
+        apply_alpha(m_to);
+        m_fading = false;
+        System.Action on_done = m_on_done;
+        m_on_done = null;
+        if (on_done != null)
+        {
+            on_done();
         }
     }
 
